When a caught exception wraps its real cause, the error telemetry hides that cause. Task-based code often surfaces failures as an AggregateException, and many exceptions carry the useful detail in their inner exception. Today the tags and the error event only record the outermost type and message, so traces for install, update and workspace failures often show a generic wrapper. The error telemetry should also report the innermost cause, the chain of exception types and how many parallel failures were folded together. A set error status should describe the root cause. The existing error.type and error.message fields keep their meaning.

SetCatchExceptionTag is the single point where every catch block in the app reports a failure. It sets the activity status to Error with ex.Message when hasSetStatus is true. It tags the activity with error.type (the short type name of ex) and error.message, and with the "{title}.failed" flag. It then emits a "{title}.error" event whose payload comes from GetCatchDictionary. That payload holds the same two error fields plus the caller's extras. Everything describes ex itself and nothing looks below it.

That is a real gap for this program because its failure paths are asynchronous. The install and update flows probably read a Task's Result (publishedAppsResponse.Result.Data). A fault reached that way arrives as an AggregateException, not as the exception that actually happened. The trace then says error.type is AggregateException, and the message is the aggregate's generic text. Someone reading the trace learns that something failed, not what. The same happens with ordinary wrapping, where a domain exception carries a parsing or network exception as its InnerException.

The wanted result is that every error record also names the innermost cause and the path to it. It should not break anything that already queries error.type and error.message. So I keep those two fields exactly as they are, describing the outer exception. The new information goes under new keys. error.root_type and error.root_message describe the innermost exception. error.chain lists the type names from outermost to innermost, joined by " > ". error.depth says how many levels were stepped through. error.sibling_count appears only when an AggregateException held more than one failure, so the trace shows that other failures were collapsed. When ex wraps nothing, none of these keys appear, and the record is identical to today's.

The walk itself goes in a private static method that returns a named tuple of Root, Chain, Depth and Siblings. The file already uses named tuples for its extras, so this fits its style. At each step it records the current type name. If the current exception is an AggregateException, it flattens it first so nested aggregates collapse, then follows the first inner exception and adds the remaining count to Siblings. Otherwise it follows InnerException. It stops when there is nothing further, or when a depth cap is reached. I make the cap a private constant of 8 so error.chain cannot grow without bound on a deeply nested wrapper. An AggregateException with no inner exceptions simply stops there and is its own root, with depth 0.

I considered special-casing only AggregateException and leaving other wrappers alone. The general InnerException walk covers the aggregate case and ordinary wrapping in one loop. It also needs no extra namespace, since AggregateException lives in System alongside Exception. Since the file writes System.Exception fully qualified and has no using for System, I refer to System.AggregateException the same way.

To keep the activity tags and the event payload from drifting apart, I build the error fields once, in a second private static helper that returns a list of key and value pairs. GetCatchDictionary starts its dictionary from that list and then applies the extras as before. So the documented rule that extras with the same key overwrite the error fields still holds, now for the new keys too. Extras with null or empty keys are still skipped. SetCatchExceptionTag replaces its two hard-coded SetTag calls with a loop over the same list. error.type and error.message are still set first, and the "{title}.failed" tag still follows. The event name "{title}.error" and the instance creation used to reach the private GetCatchDictionary stay as they are.

The status description is the one behaviour change a caller sees on an existing field. When hasSetStatus is true, the status now carries the root exception's message instead of ex.Message. For an exception without inner exceptions the root is ex itself, so nothing changes there. For a wrapped exception, the status line in a trace viewer is usually the first thing read, and it should say what went wrong rather than repeat the wrapper's text. With hasSetStatus false the status is still left alone, and I update the doc comment to say both things.

A null activity keeps today's meaning. Tags are skipped through the null-conditional calls, and the event is still emitted, now with the richer payload. The chain is walked once for the status and once per call of the field builder, so up to three times per caught exception. This only happens on an error path and each walk is bounded by the cap, so I prefer the simpler code over threading the result through.

Take an InvalidOperationException with message "Install failed" whose InnerException is a JsonException with message "bad token". Today the activity gets status description "Install failed", error.type InvalidOperationException and error.message "Install failed", and the event payload has only those two fields plus extras. With the new lines, error.type and error.message are unchanged. The status description becomes "bad token". Tags and payload gain error.root_type JsonException, error.root_message "bad token", error.chain "InvalidOperationException > JsonException" and error.depth 1.

Now take an AggregateException holding two exceptions, a HttpRequestException and a TimeoutException. Today only AggregateException and its generic message are recorded. With the new lines the walk flattens the aggregate, follows the HttpRequestException and counts one sibling. The record gains error.root_type HttpRequestException, its message as error.root_message, error.chain "AggregateException > HttpRequestException", error.depth 1 and error.sibling_count 1. The TimeoutException is not named, but the count says the trace is not the whole story.

Callers need no change. Every existing call of SetCatchExceptionTag passes an activity, an exception, a title, the status flag and optional extras, and that signature is untouched. The install flow passes false for a per-app failure so the parent activity's status is not overwritten, and that still holds. The other public methods (the summaries, SetTracingProcess, SetStartAppEvent and the TraceOperationAsync wrappers) are not part of this work.

A caller that already passes an extra named like one of the new keys would now overwrite the computed value. That matches the documented precedence, and none of the current callers seem to use the error.root or error.chain prefixes, though that is worth checking when the new keys are adopted in dashboards.

Tests should pin several things. A plain exception yields exactly error.type and error.message, and a status description equal to its own message. A single wrapped exception yields the root fields, depth 1 and the two-name chain. Nested AggregateExceptions are flattened, so the chain never lists an intermediate aggregate. A multi-failure aggregate reports the right sibling count. An exception nested deeper than the cap stops at depth 8 with nine names in the chain. An extra with key error.root_type overrides the computed value in the event. With hasSetStatus false the status is untouched.

@@ -8,16 +8,93 @@
 public class TelemetryHelper
 {
     /// <summary>
-    /// error.type and error.message go in first, so extras with the same key overwrite them. Extras
-    /// with null or empty keys are skipped.
+    /// Upper bound on how many steps are taken when walking from an exception towards its innermost
+    /// cause, so error.chain stays short even for deeply nested wrappers.
+    /// </summary>
+    private const int MaxExceptionChainDepth = 8;
+
+    /// <summary>
+    /// Walks from ex towards its innermost cause. An AggregateException is flattened first; the walk
+    /// continues into its first inner exception and the remaining inner exceptions are counted in
+    /// Siblings. Any other exception continues into its InnerException. Chain lists the type names
+    /// visited, outermost first, joined by " > ". Depth is the number of steps taken below ex, so an
+    /// exception without causes has Depth 0 and is its own Root.
+    /// </summary>
+    private static (System.Exception Root, string Chain, int Depth, int Siblings) GetExceptionChain(System.Exception ex)
+    {
+        var names = new List<string>();
+        var current = ex;
+        var depth = 0;
+        var siblings = 0;
+
+        while (true)
+        {
+            names.Add(current.GetType().Name);
+
+            System.Exception next;
+            if (current is System.AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                next = inner.Count > 0 ? inner[0] : null;
+                if (inner.Count > 1)
+                    siblings += inner.Count - 1;
+            }
+            else
+            {
+                next = current.InnerException;
+            }
+
+            if (next == null || depth >= MaxExceptionChainDepth)
+                break;
+
+            current = next;
+            depth++;
+        }
+
+        return (current, string.Join(" > ", names), depth, siblings);
+    }
+
+    /// <summary>
+    /// Builds the error fields shared by the activity tags and the error event. error.type and
+    /// error.message always describe ex itself. When ex wraps other exceptions, error.root_type and
+    /// error.root_message describe the innermost cause, error.chain lists every type on the way and
+    /// error.depth counts the wrapping levels. error.sibling_count appears only when an
+    /// AggregateException held more than one failure.
+    /// </summary>
+    private static List<(string Key, object Value)> GetErrorFields(System.Exception ex)
+    {
+        var fields = new List<(string Key, object Value)>
+        {
+            ("error.type", ex.GetType().Name),
+            ("error.message", ex.Message)
+        };
+
+        var (root, chain, depth, siblings) = GetExceptionChain(ex);
+        if (depth == 0)
+            return fields;
+
+        fields.Add(("error.root_type", root.GetType().Name));
+        fields.Add(("error.root_message", root.Message));
+        fields.Add(("error.chain", chain));
+        fields.Add(("error.depth", depth));
+
+        if (siblings > 0)
+            fields.Add(("error.sibling_count", siblings));
+
+        return fields;
+    }
+
+    /// <summary>
+    /// The error fields from GetErrorFields (error.type, error.message and, for wrapped exceptions,
+    /// the root cause fields) go in first, so extras with the same key overwrite them. Extras with
+    /// null or empty keys are skipped.
     /// </summary>
     private Dictionary<string, object> GetCatchDictionary(System.Exception ex, params (string Key, object Value)[] extras)
     {
-        var tags = new Dictionary<string, object>
-        {
-            ["error.type"] = ex.GetType().Name,
-            ["error.message"] = ex.Message
-        };
+        var tags = new Dictionary<string, object>();
+
+        foreach (var (key, value) in GetErrorFields(ex))
+            tags[key] = value;
 
         foreach (var (key, value) in extras)
         {
@@ -29,16 +106,20 @@
     }
 
     /// <summary>
-    /// With hasSetStatus false, tags are set but the activity status is left as it was. If activity
-    /// is null, tags are skipped but the event is still emitted.
+    /// With hasSetStatus true, the activity status is set to Error with the message of the innermost
+    /// cause of ex (ex.Message when ex wraps nothing). With hasSetStatus false, tags are set but the
+    /// activity status is left as it was. The tags and the event carry the same error fields. If
+    /// activity is null, tags are skipped but the event is still emitted.
     /// </summary>
     public static void SetCatchExceptionTag(Activity activity, System.Exception ex, string title, bool hasSetStatus = true, params (string Key, object Value)[] extras)
     {
+        var root = GetExceptionChain(ex).Root;
         if (hasSetStatus)
-            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
-
-        activity?.SetTag("error.type", ex.GetType().Name);
-        activity?.SetTag("error.message", ex.Message);
+            activity?.SetStatus(ActivityStatusCode.Error, root.Message);
+
+        foreach (var (key, value) in GetErrorFields(ex))
+            activity?.SetTag(key, value);
+
         // Example: title "workspace" gives the tag "workspace.failed" and the event
         // "workspace.error".
         activity?.SetTag($"{title}.failed", true);
